The code that picks the log directory is hard to follow. It assigns a path, overwrites it, then may overwrite it again, and reads the logging.dir setting twice. The stated priority (logging.dir, then Downloads, then documents) is easy to get wrong when editing. Please restructure it so the priority reads top to bottom and each setting is read only once. The chosen directory must stay the same.

Inside the try block of PrintLog, the directory is chosen by successive overwrites. path starts as the user's documents folder. It is replaced with the public Downloads folder when useinternalfilestore is empty. It is replaced again with logging.dir when that setting is non-empty. The comment above it states the priority the right way round, but the code has to be read bottom to top to see that logging.dir wins. ConfigurationServices.GetConfigSetting("logging.dir") is called twice, once to test and once to assign. The Android Downloads lookup and the documents lookup both run even when their results are thrown away.

I want the priority expressed as early returns in a small private static helper that PrintLog calls. It reads logging.dir once into a local and returns it if non-empty. Otherwise it returns the Downloads path if useinternalfilestore is empty, and otherwise the documents folder. The existing comment moves onto the helper, where it describes exactly what the code does. I considered keeping the inline overwrites and just caching logging.dir in a local. That removes the double read but leaves the reversed order, which is the real source of confusion. An if/else chain inside PrintLog would also work, but PrintLog already mixes formatting, routing and file I/O, and a named step makes the directory choice easy to test on its own.

The call stays inside the existing try, so any exception from a config read or an Android API is still swallowed as before. Directory.Exists, CreateDirectory and the App Center branch are untouched. The directory is still created even when appcenterid is set and nothing is written, since that behaviour sits after the call site. Every setting is still read through GetConfigSetting, so the first log call still triggers configuration loading, just possibly with a different key first. One small difference: when logging.dir is set, the Downloads lookup no longer runs. If that Android call ever threw, the line used to be lost. Now it is written to logging.dir, which matches what the comment already promises. No caller passes anything that depends on this. They only supply a message and a level.

Example: logging.dir is "/sdcard/logs" and useinternalfilestore is empty. Today, path becomes documents, then the Downloads path, then "/sdcard/logs", after three setting reads. With the helper, logging.dir is read once and "/sdcard/logs" comes straight back. Second example: logging.dir is empty and useinternalfilestore is "1". Today, path stays the documents folder after both checks fail. With the helper, both checks fail and the documents folder is returned. The result is the same in both cases.

A test should pin down all three outcomes of the priority. A non-empty logging.dir must win regardless of useinternalfilestore. An empty logging.dir with an empty useinternalfilestore must give the Downloads path. An empty logging.dir with a set useinternalfilestore must give the documents folder. Probably an empty string and a missing setting should both count as unset, since string.IsNullOrEmpty treats them alike.

@@ -34,6 +34,24 @@
         }
 
 
+        // Directory priority is logging.dir if set, then the public Downloads folder when
+        // useinternalfilestore is unset, and otherwise the user's documents folder.
+        private static string GetLogDirectory()
+        {
+            var configuredDir = ConfigurationServices.GetConfigSetting("logging.dir");
+            if (!string.IsNullOrEmpty(configuredDir))
+            {
+                return configuredDir;
+            }
+
+            if (string.IsNullOrEmpty(ConfigurationServices.GetConfigSetting("useinternalfilestore")))
+            {
+                return Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
         private static void PrintLog(string message, LogLevel logLevel)
         {
             var dateString = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -61,20 +79,7 @@
 
             try
             {
-                // Directory priority is logging.dir if set, then the public Downloads folder when
-                // useinternalfilestore is unset, and otherwise the user's documents folder.
-                var path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-
-                if (string.IsNullOrEmpty(ConfigurationServices.GetConfigSetting("useinternalfilestore")))
-                {
-                    path = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath;
-                }
-
-                if (!string.IsNullOrEmpty(ConfigurationServices.GetConfigSetting("logging.dir")))
-                {
-                    path = ConfigurationServices.GetConfigSetting("logging.dir");
-                }
+                var path = GetLogDirectory();
 
                 if (!Directory.Exists(path))
                 {
